When the keep delegate turns a resource down, the handler just forgets it: the next read of the value builds a new one, and the old instance is never disposed or reported to anyone. For resources such as connections or file handles, each rejection leaves something open until the garbage collector finds it.

Let whoever constructs the handler optionally supply a clean-up action that receives every rejected resource, before the handle taken for the check is given back. A failing clean-up must not leave that handle held. Handlers constructed with only the create and keep delegates must behave exactly as they do today.

After a release, the handler tries to acquire the resource again and passes `sr.Value` to `_KeepResourceDelegate`. The result goes straight into `_HasValue`, and the probe handle is released. When the answer is false, the only consequence is that the flag is cleared, so the next read of `Value` builds a new resource. The comment above that line says openly that the old instance is not disposed. The creator of the handler supplies the way to make a resource and the way to judge it, but has no place to say how to get rid of it.

The keep delegate could dispose the resource itself just before returning false, and that is one workaround these lines allow. It mixes a question with a side effect, and everyone who writes such a delegate has to remember to do it. Calling `Dispose` automatically whenever `T` is `IDisposable` is the other obvious route, but it would change what existing users get: someone may still hold a rejected instance for their own purposes, or may already dispose it in the keep delegate. `T` is also unconstrained, and some resources are closed by other means. An optional third delegate fits the style of the class and leaves the decision with the caller.

I keep the two-argument constructor as a real constructor that chains to the new one with null, rather than giving the existing one an optional parameter. That way already compiled callers still find the signature they were built against. With no discard delegate, the clean-up helper returns at once and touches nothing, so such a handler ends up in the same state as now, including `_Value` still pointing at the old instance until it is replaced.

Take a handler whose create delegate has returned connection A, and a keep delegate that answers false. Under the present lines, `_HasValue` becomes false, `_Value` still refers to A, the probe handle is released, and nobody closes A. Under the new lines with a discard delegate, `_HasValue` becomes false, `_Value` is reset to `default(T)`, the delegate receives A, and only then is the probe handle released. If the keep delegate answers true for A, both versions set `_HasValue` to true and release the probe, and the discard delegate is not called.

The order matters. I call the discard delegate while the probe handle is still held, because acquisition is probably exclusive in the base class, which should still be checked. If it is, no other caller can start building a replacement while the old instance is being torn down, which matters for something like a file that can only be opened once. I also hold the keep answer in a local variable instead of reading `_HasValue` back, so the decision to discard rests on the answer just given and not on a field that might have moved on.

A clean-up action can throw, and closing a broken connection is a likely moment for it. Without protection, the exception would skip `base.OnRelease(sr)` and the probe handle would stay held, probably blocking everyone else. So the discard step sits in a try with the release in the finally. The exception still reaches the releasing caller, but by then the flag is cleared and the handle is returned. I leave the keep delegate outside the try, so an exception from it behaves as it does now. When `TryAcquire` fails, nothing is judged and nothing is discarded.

Tests should pin down that a false answer passes exactly the rejected instance to the discard delegate once, and that the next read yields a freshly created one. They should also check that a true answer never triggers it, that a throwing discard delegate still leaves the resource acquirable, and that the two-delegate constructor works as before. One limit belongs in the constructor's documentation: only rejected resources are passed on, so a resource that is still kept when the handler itself is abandoned is not cleaned up by this.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Shares one lazily created resource; after each release it reacquires the resource and asks
-    /// the keep delegate whether to hold on to it or recreate it later.
+    /// the keep delegate whether to hold on to it or recreate it later. An optional discard
+    /// delegate receives each resource that is not kept, so that it can be cleaned up.
     /// </summary>
     public class LazySharedResourceHandler<T> : SharedResourceHandler<T>
     {
         private readonly Func<T> _CreateResourceDelegate;
         private readonly Func<T, bool> _KeepResourceDelegate;
+        private readonly Action<T> _DiscardResourceDelegate;
 
         private T _Value;
         private bool _HasValue;
@@ -33,9 +35,19 @@
         }
 
         public LazySharedResourceHandler(Func<T> createResourceDelegate, Func<T, bool> keepResourceDelegate)
+            : this(createResourceDelegate, keepResourceDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// The discard delegate is called with each resource the keep delegate turns down. It may
+        /// be null. A resource that is still kept is never passed to it.
+        /// </summary>
+        public LazySharedResourceHandler(Func<T> createResourceDelegate, Func<T, bool> keepResourceDelegate, Action<T> discardResourceDelegate)
         {
             _CreateResourceDelegate = createResourceDelegate;
             _KeepResourceDelegate = keepResourceDelegate;
+            _DiscardResourceDelegate = discardResourceDelegate;
         }
 
         protected override void OnRelease(ISharedResource<T> resource)
@@ -54,13 +66,36 @@
             // effect can be observed.
             if (TryAcquire(out sr))
             {
-                // A false result clears the flag so the next read of Value builds a new resource;
-                // the old instance is not disposed here.
-                _HasValue = _KeepResourceDelegate(sr.Value);
+                T value = sr.Value;
+                bool keep = _KeepResourceDelegate(value);
 
-                // Releases the handle acquired just above so the probe adds no net acquisition.
-                base.OnRelease(sr);
+                // A false result clears the flag so the next read of Value builds a new resource.
+                _HasValue = keep;
+
+                try
+                {
+                    // The old instance is cleaned up while the probe handle is still held.
+                    if (!keep)
+                        DiscardResource(value);
+                }
+                finally
+                {
+                    // Releases the handle acquired just above so the probe adds no net acquisition.
+                    base.OnRelease(sr);
+                }
             }
+        }
+
+        private void DiscardResource(T resource)
+        {
+            // Without a discard delegate the old instance is not disposed here.
+            if (_DiscardResourceDelegate == null)
+                return;
+
+            DebugX.WriteLine("LazySharedResourceHandler<T>._DiscardResource");
+
+            _Value = default(T);
+            _DiscardResourceDelegate(resource);
         }
     }
 }
